When one of the shell integration tests fails, the text it prints is nearly useless. An unexpected exit code shows only two numbers, although the command has already explained itself in its output. A missing file, a script without its execute permission or a wrong installed flag shows only true against false. Make each of these failures say in Spanish, like the other text here, what went wrong: which command ran and what it wrote, which path is concerned, which permissions were found. Whoever reads a failed run should not need to repeat it. Every existing check must stay as strict as it is.

The Linux test runs the shell verb five times: a dry run, an install, a status with JSON, an uninstall and a last status. Each run gives back an exit code and two further values, and nearly all of those further values are discarded. The code then goes into a plain equality assertion. When that assertion fails, the reader learns that one number was expected and another arrived, and the text the command wrote is gone.

The boolean assertions have the same weakness. Three of them wrap File.Exists around a path, so a failure reports that true was expected and false was found. The path appears only in the source, and its root is a temporary folder, so even the source does not give it in full. The check on the execute bit is a little worse, because the mode that was read is thrown away as soon as the flag has been tested.

This file's user-facing text is what it prints when it fails, so that is the text I want to improve. Nothing about what the tests demand needs to move: the expected codes are still 0 for the first four runs and 1 for the last, and the same files have to exist or be absent. I only change what is said when a demand is not met.

For exit codes I want one small private helper that takes the expected code, the actual code, the command as a short text and the two captured values. It asserts equality through Assert.True with a message. Assert.Equal has no place for a message of my own on integers, and the numbers themselves must then be part of that message, since it takes the place of the default one. I pass the values separately rather than handing over the whole result, because the test already deconstructs it and the helper then does not depend on the exact result type. The second value is the command's output, since the JSON is parsed from it; the third is probably the error stream, and I label it so.

Take an install that ends with 2 where 0 is wanted. Today the failure gives 0 as expected and 2 as actual, and nothing else. With the new text it begins «shell install --ejecutable» terminó con 2 en lugar de 0, followed by a line for the output and a line for the errors. If the command explains the refusal on either of them, the explanation is in the test report. An install that ends with 0 passes in both cases and prints nothing.

For the execute bit, suppose the script is written with mode 0644. Today the report says only that a true value was expected. Keeping the mode in a local lets the message give the script's path and OtherRead, GroupRead, UserWrite, UserRead, which makes it plain that the file is there and merely lacks the permission. HasFlag with UserExecute stays the condition, so 0755 and 0700 are accepted exactly as before.

The three files checked for presence share one shape, so a second helper takes a path and names it if the file is missing. The two negative checks, the data folder after a dry run and the script after uninstall, occur once each and mean different things, so they get their own sentence in place. I leave the string and collection assertions alone: xUnit already prints the text or the elements it looked through, and the empty check on the icons shows what it found.

The last status deserves a word, because it is the one run where success means exit code 1. It reads the code straight from the result today; I deconstruct it like the others so that, if status wrongly ends with 0, its output is shown and can tell what it still believes to be installed. The two boolean checks in the Mac test get a sentence each, because Simulado being false and Instalado being true are opposite mistakes that both surface as a bare true or false now.

The messages are built even when the check passes, since they are ordinary arguments. That costs a few short strings per run, and the paths in them come from calls the test already makes, so I see no reason for anything lazier. No further test is needed for the wording itself; what must hold is that both tests keep passing and failing on the same conditions. A quick way to check the text is to alter an expected code locally and read the report.

@@ -27,35 +27,39 @@
         try
         {
             // -n is a dry run: it exits 0 and never creates the data folder.
-            var (simulado, _, _) = await Dravorio("shell", "install", "-n");
-            Assert.Equal(0, simulado);
-            Assert.False(Directory.Exists(dir.En("datos")));
+            var (simulado, salidaSimulado, erroresSimulado) = await Dravorio("shell", "install", "-n");
+            ComprobarCodigo(0, simulado, "shell install -n", salidaSimulado, erroresSimulado);
+            Assert.False(Directory.Exists(dir.En("datos")), $"La simulación creó la carpeta {dir.En("datos")}.");
 
             // A folder with a space stays one argument of Exec.
-            var (instalado, _, _) = await Dravorio("shell", "install", "--ejecutable", dir.En("mi bin", "dravorio"));
-            Assert.Equal(0, instalado);
+            var (instalado, salidaInstalado, erroresInstalado) =
+                await Dravorio("shell", "install", "--ejecutable", dir.En("mi bin", "dravorio"));
+            ComprobarCodigo(0, instalado, "shell install --ejecutable", salidaInstalado, erroresInstalado);
             var entrada = File.ReadAllText(dir.En("datos", "applications", "dravorio.desktop"));
             // %f hands the chosen file to the l verb, after the quoted executable path.
             Assert.Contains($"Exec=\"{dir.En("mi bin", "dravorio")}\" l %f", entrada);
-            Assert.True(File.Exists(dir.En("datos", "mime", "packages", "dravorio.xml")));
-            Assert.True(File.Exists(dir.En("datos", "kio", "servicemenus", "dravorio.desktop")));
-            Assert.True(File.Exists(dir.En("datos", "icons", "hicolor", "48x48", "apps", "dravorio.png")));
+            ComprobarArchivo(dir.En("datos", "mime", "packages", "dravorio.xml"));
+            ComprobarArchivo(dir.En("datos", "kio", "servicemenus", "dravorio.desktop"));
+            ComprobarArchivo(dir.En("datos", "icons", "hicolor", "48x48", "apps", "dravorio.png"));
             var guion = dir.En("datos", "nautilus", "scripts", "Comprobar con DravoRio");
             // The Nautilus script must carry the user-execute bit.
-            Assert.True(File.GetUnixFileMode(guion).HasFlag(UnixFileMode.UserExecute));
+            var permisos = File.GetUnixFileMode(guion);
+            Assert.True(permisos.HasFlag(UnixFileMode.UserExecute),
+                $"El guion {guion} no es ejecutable; sus permisos son: {permisos}.");
             ArchivosDePrueba.Ejecutar(dir.Ruta, "desktop-file-validate", dir.En("datos", "applications", "dravorio.desktop"));
 
-            var (estado, json, _) = await Dravorio("shell", "status", "--json");
-            Assert.Equal(0, estado);
+            var (estado, json, erroresEstado) = await Dravorio("shell", "status", "--json");
+            ComprobarCodigo(0, estado, "shell status --json", json, erroresEstado);
             Assert.Contains(".tar.gz", JsonDocument.Parse(json).RootElement.GetProperty("asociaciones")
                 .EnumerateArray().Select(e => e.GetString()));
 
-            var (quitado, _, _) = await Dravorio("shell", "uninstall");
-            Assert.Equal(0, quitado);
-            Assert.False(File.Exists(guion));
+            var (quitado, salidaQuitado, erroresQuitado) = await Dravorio("shell", "uninstall");
+            ComprobarCodigo(0, quitado, "shell uninstall", salidaQuitado, erroresQuitado);
+            Assert.False(File.Exists(guion), $"La desinstalación dejó el guion {guion}.");
             // After uninstall no dravorio icon remains at any size, and status then exits 1.
             Assert.Empty(Directory.EnumerateFiles(dir.En("datos", "icons"), "dravorio*", SearchOption.AllDirectories));
-            Assert.Equal(1, (await Dravorio("shell", "status")).Codigo);
+            var (ausente, salidaAusente, erroresAusente) = await Dravorio("shell", "status");
+            ComprobarCodigo(1, ausente, "shell status", salidaAusente, erroresAusente);
         }
         finally
         {
@@ -72,9 +76,22 @@
 
         var resultado = await integracion.InstalarAsync(new OpcionesDeIntegracion { RutaDelEjecutable = "/opt/dravorio/dravorio", Simular = true });
 
-        Assert.True(resultado.Simulado);
+        Assert.True(resultado.Simulado, "El resultado de simular no figura como simulado.");
         Assert.Contains(resultado.Pasos, p => p.Donde.EndsWith("DravoRio.app/Contents/Info.plist", StringComparison.Ordinal));
         Assert.Contains(resultado.Avisos, a => a.Contains("Automator", StringComparison.Ordinal));
-        Assert.False((await integracion.ConsultarAsync()).Instalado);
+        Assert.False((await integracion.ConsultarAsync()).Instalado, "Tras simular, la integración figura como instalada.");
+    }
+
+    /// <summary>Compara el código de salida y, si no coincide, muestra lo que escribió la orden.</summary>
+    private static void ComprobarCodigo(int esperado, int codigo, string orden, string salida, string errores)
+    {
+        Assert.True(esperado == codigo,
+            $"«{orden}» terminó con {codigo} en lugar de {esperado}.\nSalida: {salida}\nErrores: {errores}");
+    }
+
+    /// <summary>Exige que el archivo exista y, si falta, da su ruta.</summary>
+    private static void ComprobarArchivo(string ruta)
+    {
+        Assert.True(File.Exists(ruta), $"Falta el archivo {ruta}.");
     }
 }
